The unidade search by example can only hand back every matching row in a single list, in no fixed order. A screen that lists units has no way to ask how many rows match or to fetch just one page of them, so a broad filter, or no filter at all, pulls the whole table. I want the repository to count the rows a sample matches and to return one page of them. The page should have a stable order and a bounded size. Both must use exactly the same matching rules as today's search, which has to keep working as it does now.

Today BuscarComFiltros builds its SQL in a StringBuilder. It appends " SELECT * FROM unidade ", then the clause from CreateSearchFilter. It runs the result with the sample Unidade as Dapper's parameter object, buffered. The matching rules live entirely in CreateSearchFilter. The id and the two flags count above zero and compare with =. Non-empty text fields match as fragments through the `like '%' @X '%'` concatenation. When nothing qualifies, the clause is empty and every row comes back. There is no ORDER BY and no limit. A caller therefore gets all matches at once, in whatever order the database produces, and it cannot learn the total without materialising the list.

What is missing is a count and a page that agree exactly with the search. The danger with a second and third query is drift. If I copy the SELECT-plus-filter assembly into new methods, a later change to how the statement is put together could reach one query and not the others, and a pager would then show totals that do not match its pages. So I am pulling the assembly into one private helper, MontarConsulta. It takes a column list and the sample and returns " SELECT {columns} FROM unidade " followed by CreateSearchFilter's clause. BuscarComFiltros calls it with "*". That yields the same text as before, character for character, and it still passes the sample as the parameter object with the same transaction and buffering. Its behaviour does not move.

ContarComFiltros calls the helper with "COUNT(*)" and runs it through Dapper's ExecuteScalar<int>, with the same sample as parameters. The count's parameters and its clause therefore line up with the search's by construction. I am returning int rather than long because a unidade table is a lookup table, and Dapper converts the scalar the database returns. If that ever proves too narrow, the type can widen later without touching the clause.

BuscarPaginadoComFiltros is the larger piece. Paging needs two values that are not properties of Unidade, so the sample alone can no longer be the parameter object. Dapper's DynamicParameters accepts a template object. Building it from the sample keeps every @idUnidade, @UnidadeSigla and so on bound exactly as before. I then add Limite and Deslocamento next to them. This keeps the page bounds out of the SQL text, as the file already does for the filter values. Interpolating the numbers into the string would work, but it breaks that pattern for no gain. A null sample is fine too: CreateSearchFilter already returns an empty clause for null, and DynamicParameters ignores a null template.

The LIMIT … OFFSET form suits the dialect the file already relies on. The `'%' @X '%'` adjacency concatenation points to MySQL, which accepts LIMIT with OFFSET. Paging without an order is unsafe, because the database may return rows in a different order on each call, so a row could appear on two pages or on none. I order by unidade.idUnidade because it is the key the filter already treats as the row identity, and it is unique, so the order is total. I am deliberately not adding ORDER BY to BuscarComFiltros. Its callers get rows in today's order, and nothing here asks for that to change.

Bounds need care. A page number below 1 has no meaning, so it throws ArgumentOutOfRangeException. A page size below 1 throws the same way. I write the type as System.ArgumentOutOfRangeException, matching how the file already spells out System.Text.StringBuilder, rather than adding a using. A page size above the new TamanhoMaximoPagina constant, which is 100, is clamped rather than rejected. A caller asking for "a lot" then gets a bounded page and not an error, and the point of paging, never pulling an unbounded set, still holds. The offset is computed as (long)(pagina - 1) * tamanhoPagina. A very large page number then cannot overflow int and wrap to a negative offset. It simply lands past the end and yields an empty page.

Take a sample with only UnidadeNome = "kg". Under the present lines the only query is " SELECT * FROM unidade  where unidade.UnidadeNome like '%' @UnidadeNome '%'", with the double space coming from the clause's leading blank. It returns every match unordered. Under the new lines BuscarComFiltros sends that same string. ContarComFiltros sends " SELECT COUNT(*) FROM unidade  where unidade.UnidadeNome like '%' @UnidadeNome '%'". BuscarPaginadoComFiltros with pagina 2 and tamanhoPagina 20 sends the search text followed by " ORDER BY unidade.idUnidade LIMIT @Limite OFFSET @Deslocamento ", with Limite = 20 and Deslocamento = 20, so it returns rows 21 to 40 of the matches by id. With tamanhoPagina 500 and pagina 1, Limite becomes 100 and Deslocamento 0.

The empty-filter case extends naturally. No criteria give an empty clause, so the count is the row count of the table and the pages walk the whole table in id order. The comment at the end of CreateSearchFilter currently says only that the SELECT returns every row. That is now incomplete, so I am rewording it to cover the search, the count and the pages. The header comment describes only BuscarComFiltros, so it gains a few lines on the count, the paging, the parameter handling and the page size cap.

Nothing else in the program has to change for the existing path. The container registers UnidadeRepositorio as IUnidadeRepositorio, and BuscarComFiltros keeps its signature. The two new methods are public on the class. Exposing them through IUnidadeRepositorio is probably the next step for the application layer. That interface lives elsewhere, and widening it is a separate decision I am leaving alone here.

Tests should pin a few things down. First, BuscarComFiltros produces the identical SQL and rows as before for a range of samples, including null and all-zero. Second, ContarComFiltros equals the length of BuscarComFiltros's result for the same sample. Third, concatenating all pages of a given size reproduces that result as a set, with no duplicates, in ascending idUnidade. Fourth, pagina 0 and tamanhoPagina 0 throw ArgumentOutOfRangeException naming the right parameter. Fifth, an oversized page returns at most 100 rows, and a page number past the end returns an empty sequence rather than failing.

@@ -3,6 +3,9 @@
  * built by CreateSearchFilter and runs it with the sample Unidade as Dapper's parameter object, so
  * the values stay out of the SQL text. An id or flag counts only above zero and compares with =,
  * and a text field counts when non-empty and matches as a fragment.
+ * ContarComFiltros counts the rows the same clause matches, and BuscarPaginadoComFiltros returns
+ * one page of them ordered by idUnidade, with the page bounds passed as parameters alongside the
+ * sample's values. A page holds at most TamanhoMaximoPagina rows.
  */
 using CybeTo.Dominio.Entidades;
 using CybeTo.Dominio.Interfaces.Repositorio;
@@ -17,20 +20,56 @@
 {
     public class UnidadeRepositorio : Repositorio<Unidade>, IUnidadeRepositorio
     {
+        // Larger page sizes are cut down to this, so one page never pulls an unbounded set.
+        private const int TamanhoMaximoPagina = 100;
+
         public UnidadeRepositorio(IDapperContexto context) : base(context)
         {
         }
 
         public IEnumerable<Unidade> BuscarComFiltros(Unidade unidadeSearchFilter, IDbTransaction transaction = null)
         {
+            string sSql = MontarConsulta("*", unidadeSearchFilter);
+
+            // Buffered, so the rows are read in full before the method returns.
+            return Conn.Query<Unidade>(sSql, unidadeSearchFilter, transaction, buffered: true);
+        }
+
+        public int ContarComFiltros(Unidade unidadeSearchFilter, IDbTransaction transaction = null)
+        {
+            string sSql = MontarConsulta("COUNT(*)", unidadeSearchFilter);
+
+            return Conn.ExecuteScalar<int>(sSql, unidadeSearchFilter, transaction);
+        }
+
+        public IEnumerable<Unidade> BuscarPaginadoComFiltros(Unidade unidadeSearchFilter, int pagina, int tamanhoPagina, IDbTransaction transaction = null)
+        {
+            if (pagina < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pagina), "The first page is 1.");
+            }
+            if (tamanhoPagina < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tamanhoPagina), "The page size must be greater than zero.");
+            }
+            if (tamanhoPagina > TamanhoMaximoPagina)
+            {
+                tamanhoPagina = TamanhoMaximoPagina;
+            }
+
             var sSql = new System.Text.StringBuilder();
 
-            sSql.Append(" SELECT * FROM unidade ");
-            string sWhere = CreateSearchFilter(unidadeSearchFilter);
-            sSql.Append(sWhere);
+            sSql.Append(MontarConsulta("*", unidadeSearchFilter));
+            // Without a fixed order the same row could show up on two pages.
+            sSql.Append(" ORDER BY unidade.idUnidade LIMIT @Limite OFFSET @Deslocamento ");
 
-            // Buffered, so the rows are read in full before the method returns.
-            return Conn.Query<Unidade>(sSql.ToString(), unidadeSearchFilter, transaction, buffered: true);
+            // The sample's properties become parameters just as in BuscarComFiltros, next to the
+            // page bounds.
+            var parametros = new DynamicParameters(unidadeSearchFilter);
+            parametros.Add("Limite", tamanhoPagina);
+            parametros.Add("Deslocamento", (long)(pagina - 1) * tamanhoPagina);
+
+            return Conn.Query<Unidade>(sSql.ToString(), parametros, transaction, buffered: true);
         }
 
         private string CreateSearchFilter(Unidade unidadeSearchFilter)
@@ -81,7 +120,9 @@
                     if (filters.Count > 0) { filters.Add(" AND "); }
                     filters.Add($"unidade.UsuarioExcluido = @UsuarioExcluido");
                 }
-                // No criteria leave value empty, and the SELECT then returns every unidade row.
+                // No criteria leave value empty, and every query built on it then covers every
+                // unidade row: the search returns them all, the count counts them all and the pages
+                // walk through them all.
                 if (filters.Count > 0 )
                 {
                     filters.Insert(0, " where ");
@@ -90,5 +131,17 @@
             }
             return value;
         }
+
+        // Puts the given column list in front of the clause from CreateSearchFilter, so the search,
+        // the count and the pages always agree on which rows match.
+        private string MontarConsulta(string sColunas, Unidade unidadeSearchFilter)
+        {
+            var sSql = new System.Text.StringBuilder();
+
+            sSql.Append($" SELECT {sColunas} FROM unidade ");
+            sSql.Append(CreateSearchFilter(unidadeSearchFilter));
+
+            return sSql.ToString();
+        }
     }
 }
